Several guild tests only check totals at the end of a sequence, or infer an outcome from the value they are meant to check, so a step that goes wrong can be hidden by a later one. Two examples: the rival test treats any standing other than 15 as an uncaught sabotage, and the smeltery and quest tests only compare summed gold at the end. The tests should pin the party's state after each step that changes it. They should also insist that a sabotage ends in exactly one of its two outcomes, so a wrong split or a stray charge fails where it happens.

The rival test has a real gap. After clicking "Hire saboteurs" it sets `caught` to `Party.GuildStanding == 15` and then checks strength and the buyout price against that flag. Nothing checks that standing is 20 when `caught` is false. So if the sabotage knocked standing down to 10 and also cut strength to 75, the test would call it "not caught" and pass. A standing value that is neither 15 nor 20 is a bug in the sabotage outcome, and the test reads it as the other branch. The fix is to assert `caught ? 15 : 20` right after the flag is computed. That line is true by definition when the flag is set, and it is a real check when it is not, because it forces the untouched standing to still be 20.

The test also asserts "Saboteurs regrouping" but never checks that regrouping blocks anything. I also want `Host.Click("Hire saboteurs")` to return false while that message shows, and gold to stay at 2633 afterwards. Otherwise a second paid sabotage could slip through and the later buyout arithmetic would just shift. The test's own prose already says the saboteurs are regrouping, so a second hire being refused is the behaviour it describes. The buyout assertion then still starts from 2633, which is consistent.

The smeltery test has the summed-total problem. It clicks "Hire staff (320g)" and then "Upgrade (1920g)" back to back, and only then asserts `(2, 2, 360)`. Take an example. With 2600 gold, a hire that wrongly charged 1920 and an upgrade that charged 320 would land on the same 360. A hire that bumped the level instead of the workers, with an upgrade that added a worker, would land on the same (2, 2). Under the new lines, the state is pinned between the two clicks as `(2, 1, 2280)`: workers 2, level still 1, and 2600 − 320 = 2280 gold. A crossed-over implementation then fails at the hire itself.

Those intermediate numbers follow from the test's own comments. The comment says hiring "brings workers to 2" and the upgrade "brings the level to 2", so the business must start with one worker at level 1. I add an `(1, 1)` check right after the purchase, next to the existing `BusinessKind.Smeltery` assertion. That catches a business that starts out already staffed or levelled, which the final tuple could otherwise absorb.

Collection also goes unchecked on gold. The final 360 only works out if "Collect" costs nothing, since 2600 − 320 − 1920 = 360 leaves no room for a collection fee. So right after collecting I assert gold is still 2600. I also assert the "+1 Iron Bar ready" line is gone, since the one bar has been taken and no ore remains to refine. Without this, a Collect that added the bar but left the ready count on screen would pass.

The market test sells ore and trophies in turn, but it only checks the material being sold at each step. If "Sell 1" or "Sell all" on Iron Ore also consumed a trophy, the trophy click would sell fewer. The gold would then come out differently, but the failure would show up at the trophy line, far from the cause. I pin `(3, 1)` for Rat Tail and Wolf Pelt after each ore sale, so an ore sale that touches other goods fails on the ore step. I leave the gold arithmetic as it is: 9, then 9 + 32, then 41 + 12 + 13. The sagging price can't be split further from what the test knows, and I don't want to guess per-unit prices.

In the quest test, the wheat turn-in is followed only by a wheat count of zero. The real reward check waits until after the Greenwood round trip, where `(100, 60, 7)` is the sum of both quests. The button labels state each reward: "+70g  +35 XP  +5 standing" for the bread and "+30g  +25 XP  +2 standing" for the scouting. But the test never confirms that the first turn-in actually paid the first set. If the bread paid nothing and the scouting paid both rewards, the total would still match. After the first turn-in I assert `(70, 35, 5)`. I also check that "wheat_for_widow" is already in `QuestsDone` while "scout_greenwood" is not. That shows the bread closes on its own turn-in and the scout quest is still open, so it can still complete on arrival in Greenwood.

That XP check holds only if the hero's XP starts at zero and is not reset by a level-up between the two turn-ins. The existing final assertion of 60 XP already relies on both, so the intermediate 35 adds no new assumption.

I considered making the sabotage deterministic so each branch is covered on purpose rather than by chance. The test has no handle on the random roll, and reaching into `Rivals` to force it would mean relying on internals beyond the `Rivals.Strength` query the file already makes. Making each branch strict is the change that stays within what the file already calls. The job board test I leave alone. Whether the fulfilled contract is kept or replaced before the rank posts a new one is not pinned down by anything the test states, and asserting either way would be a guess. The infestation test's quest progress after clearing is in the same position: nothing here says what the count should become, so I don't invent a value.

For the rival example, take a run where sabotage is not caught and strength falls to 75. Under the present lines, standing of 20 or 10 both pass, because `caught` is false in both cases. Under the new lines, 20 passes and 10 fails at the standing check. In a caught run, standing is 15, the new assertion matches it, and strength must still be 100 as before.

Every existing check stays exactly as written. I only add assertions between the steps and update the one comment about hire and upgrade, which now describes two separate checks. The helpers used are the ones the file already calls: `Assert.Equal` with tuples, `Assert.Contains`, `Assert.DoesNotContain`, `Assert.False` over `Host.Click`, `Party.MaterialCount`, and the `Workers` and `Level` fields on the business. No new import is needed.

One thing still to confirm when running is that `Host.Click` returns false for "Hire saboteurs" while regrouping. Drawn-but-disabled buttons already behave that way for the unaffordable Buy and Upgrade buttons, so the regrouping button is probably drawn disabled the same way, or not drawn at all. Either way the call returns false.

The tests should now pin down the following. The smeltery starts at one worker and level 1. Collecting is free. A hire changes only workers and gold. Ore sales leave trophies alone. The bread's reward lands on its own turn-in. A sabotage ends in exactly one of its two stated outcomes and cannot be repeated while regrouping.

@@ -37,6 +37,9 @@
             Click("Buy (2400g)");
             var smeltery = Assert.Single(Party.Businesses);
             Assert.Equal(BusinessKind.Smeltery, smeltery.Kind);
+            // A fresh business has one worker at level 1; the hire and the upgrade below each
+            // raise one of these by one.
+            Assert.Equal((1, 1), (smeltery.Workers, smeltery.Level));
             // 5000 less the 2400 price leaves 2600.
             Assert.Equal(2600, Party.Gold);
             Assert.Contains("Iron Ore → 2.5 Iron Bar/h", Host.Screen());
@@ -52,11 +55,15 @@
             Click("Collect");
             Assert.Equal(1, Party.MaterialCount("Iron Bar"));
             Assert.Equal(0, Party.MaterialCount("Iron Ore"));
+            // Collecting is free, and with the bar taken and no ore left nothing is ready.
+            Assert.Equal(2600, Party.Gold);
+            Assert.DoesNotContain("+1 Iron Bar ready", Host.Screen());
 
             Click("Hire staff (320g)");
+            // The hire alone: workers go to 2, the level stays at 1, and 2600 - 320 = 2280.
+            Assert.Equal((2, 1, 2280), (smeltery.Workers, smeltery.Level, Party.Gold));
             Click("Upgrade (1920g)");
-            // 2600 - 320 - 1920 = 360; hiring brings workers to 2 and the upgrade brings the level
-            // to 2.
+            // 2280 - 1920 = 360; the upgrade brings the level to 2 and leaves the workers at 2.
             Assert.Equal((2, 2, 360), (smeltery.Workers, smeltery.Level, Party.Gold));
             Assert.Contains("Lv 2   ·   staff 2/4", Host.Screen());
             Assert.False(Host.Click("Upgrade"));                     // 3840g now
@@ -81,11 +88,14 @@
             Click("Sell 1");
             // One ore sold at 9g gives 9 gold and leaves 4.
             Assert.Equal((9, 4), (Party.Gold, Party.MaterialCount("Iron Ore")));
+            // Selling ore leaves the trophies alone.
+            Assert.Equal((3, 1), (Party.MaterialCount("Rat Tail"), Party.MaterialCount("Wolf Pelt")));
             // At a flat 9g the four would bring 36; the asserted 32 shows the price falling as
             // units are sold.
             Click("Sell all");
             Assert.Equal(0, Party.MaterialCount("Iron Ore"));
             Assert.Equal(9 + 32, Party.Gold);                        // four more, the price sagging
+            Assert.Equal((3, 1), (Party.MaterialCount("Rat Tail"), Party.MaterialCount("Wolf Pelt")));
             // Three tails and one pelt make the ×4.
             Click("Sell every trophy   (×4)");
             Assert.Equal(0, Party.MaterialCount("Rat Tail") + Party.MaterialCount("Wolf Pelt"));
@@ -146,9 +156,15 @@
             // 100; if not caught, strength falls to 75 and the buyout from 2200g to 1842g. Either
             // way gold is 3000 - 367 = 2633.
             bool caught = Party.GuildStanding == 15;
+            // Standing is either down by exactly 5 or untouched; any other value is a failure,
+            // not an uncaught run.
+            Assert.Equal(caught ? 15 : 20, Party.GuildStanding);
             Assert.Equal(2633, Party.Gold);
             Assert.Equal(caught ? 100 : 75, Rivals.Strength(Party, "aldric"));
             Assert.Contains("Saboteurs regrouping", Host.Screen());
+            // While they regroup a second sabotage cannot be bought.
+            Assert.False(Host.Click("Hire saboteurs"));
+            Assert.Equal(2633, Party.Gold);
             Assert.Contains(caught ? "—  2200g" : "—  1842g  (was 2200g)", Host.Screen());
 
             int standing = Party.GuildStanding;
@@ -197,6 +213,10 @@
             Host.Frame();
             Click("Turn in  —  +70g  +35 XP  +5 standing");
             Assert.Equal(0, Party.MaterialCount("Wheat"));
+            // The bread pays its own reward at once; the scouting quest is still open.
+            Assert.Equal((70, 35, 5), (Party.Gold, Party.Hero.XP, Party.GuildStanding));
+            Assert.Contains("wheat_for_widow", Party.QuestsDone);
+            Assert.DoesNotContain("scout_greenwood", Party.QuestsDone);
 
             // Arriving in Greenwood completes the scouting quest; back in Town its turn-in pays
             // the second reward.
